Scripted runs of the level can only last a fixed number of frames. To wait for something to happen, such as a panel appearing or a count of live copies changing, a test or the example has to guess a frame count, or loop over single-frame runs while the held keys are reset each time. I want a run that stops as soon as a condition holds and reports how many frames it took.

Today `Run` clears `Input.held`, fills it with the given keys, and calls `PlayerLoop.Frame ()` up to `frames` times. It stops early only when `Application.quitting` is set. Any other outcome, such as the gameOver panel showing or the last dart leaving play, has to be covered by a frame count big enough to be safe. That hides how long the thing actually took. The other route is calling `Run (1, keys)` in a loop and checking between calls. That keeps what the keys mean, because a key held over two calls only counts as pressed in the first frame of the first call, but the loop gets noisy.

So I want a second entry point that takes a `Func<bool>` along with the same frame limit and keys. It holds the keys once, checks the condition before every frame, and returns how many frames ran. `Run` keeps its `void` signature and its comment, and becomes `RunUntil (() => false, frames, keys)`. That keeps a single loop and a single place where the key rules live, so the two cannot drift apart. I name the new method `RunUntil` rather than overloading `Run`. A call like `level.Run (1)` stays unambiguous, and the name reads well at call sites. `Func` needs `using System;` at the top.

The condition people will most often wait on is a panel showing. Tests already write `level.panels.Single (p => p.name == panel).activeSelf` themselves, so a public `Shows (string panel)` on `Level` that does the same lookup fits here. With it a caller can write `level.RunUntil (() => level.Shows ("gameOver"), 600)`. Like that test helper, it throws if no panel has that name, which is the right outcome for a typo.

Edge cases follow the loop order `ran < frames && !Application.quitting && !done ()`. If the condition already holds, nothing runs and the result is 0. Zero or negative frames still run nothing, as the existing comment says. A quit still ends the run early. When the result equals `frames`, the condition may have become true only on the last frame, so a caller who needs to know should check the condition once more. An exception thrown by the condition reaches the caller. The keys are set before the first check, so they stay held across the whole wait, and `GetKeyDown` fires only in the first frame, just as with one long `Run`.

For `Run (3, KeyCode.F)`, the old and new code both run three frames with F held, because the condition is always false and the loop stops at `ran == 3`. For `RunUntil (() => true, 50)`, nothing runs and the result is 0. For a condition that turns true after the second frame, the result is 2 and no third frame runs. A test should pin those three cases, a quit cutting a run short, and `Shows` agreeing with the panel's `activeSelf`.

@@ -1,5 +1,6 @@
 // The level as its scene would hold it: the objects, with their scripts and inspector fields, laid out in code.
 // The example and the tests both build it.
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -130,14 +131,28 @@
 
 	// Holds the keys for a number of frames, or until the game quits.
 	public void Run (int frames, params KeyCode[] keys) {
+		RunUntil (() => false, frames, keys);
+	}
+
+	// Holds the keys until done is true, for at most a number of frames, or until the game quits.
+	// Returns how many frames ran; done is checked before each frame, so 0 means it held already.
+	public int RunUntil (Func<bool> done, int frames, params KeyCode[] keys) {
 		// Keys not listed are released. A key held over two calls counts as pressed (GetKeyDown)
 		// only in the first frame of the first call.
 		Input.held.Clear ();
 		Input.held.UnionWith (keys);
+		int ran = 0;
 		// A quit ends the run early; zero or negative frames run nothing.
-		for (int i = 0; i < frames && !Application.quitting; i++) {
+		while (ran < frames && !Application.quitting && !done ()) {
 			PlayerLoop.Frame ();
+			ran++;
 		}
+		return ran;
+	}
+
+	// Whether the panel with this name is shown, for use as a condition to wait on.
+	public bool Shows (string panel) {
+		return panels.Single (p => p.name == panel).activeSelf;
 	}
 
 	// How many copies of a prefab are in play.
